The scene picker often misses items the pointer line clearly touches. At the default indent, aiming down at about 60 degrees already draws a line that ends on the menu, yet nothing is selected. Steeper aims miss too.

A second problem: when the controller points almost straight up or down, the last picked scene stays highlighted and the line stays frozen where it was.

The picked scene should always match what the drawn pointer reaches. When the aim gives no usable pointer, the line should disappear and the selection should be cleared. A scaled controller should not change how long the line is.

Each frame, Update takes the controller's forward vector, drops its vertical part and stretches a line so that its horizontal reach equals the menu radius. The length is `_menu.Radius / controllerDirection.magnitude`. It then casts a ray from line point 0 toward line point 1 and picks whatever SelectableItem it hits. Callers such as SceneInfoHolder and the menu tests read `PickedScene` as the thing the user is pointing at. So the visible line and the pick have to agree.

They do not agree, because the ray's maximum distance is fixed at `_menu.Radius * 2` while the line's length is not. Point 0 is not the controller position but the position plus `_indent`, which by default is `-Vector3.down`, one unit up.

Take a radius of 2 with the controller at the cylinder's centre. Aiming level, point 1 sits 2 units out, so the segment from point 0 is about 2.24 long and the cast reaches it. At 60 degrees down the comment's own example gives a length of 4. Point 1 is then 2 units out and about 3.46 down, so from the raised point 0 the segment is roughly 4.89 long. The wall is reached at point 1, beyond the cast's limit of 4, so nothing is picked although the line touches the menu. At 80 degrees the line is about 11.5 long and the cast misses by far more.

With the change, the reach is the larger of twice the radius and the distance between the two line points. The 60-degree case then casts about 4.89 and hits. The level case keeps its old reach of 4, so aims that work today are untouched.

I take the maximum rather than just the segment length. With the controller off centre, the old slack of twice the radius still lets the ray reach a wall that lies further than one radius away in some directions. I do not want to take that away.

The second flaw is the early return for near-vertical aim. It leaves `PickedScene` as it was and leaves the line at last frame's positions. Anything reading `PickedScene` then sees a scene the user is no longer pointing at, and the highlight stays on it. On that path I now hide the line, drop the selection with `SetSelection(false)` and set `PickedScene` to null. On every other frame I show the line again.

Clearing is needed both there and in the miss branch, so I move it into a small private helper. The tests that expect `PickedScene` to be null after looking away keep passing. They simply also hold when the user looks straight up.

The third flaw is a mismatch in how direction is measured. The horizontal direction is computed through `localToWorldMatrix.MultiplyVector`, which carries the controller's scale. The line itself is drawn along `_controller.forward`, which is unit length. With a uniform scale of 0.5, the level aim gives a magnitude of 0.5, so the line becomes 4 long instead of 2. The 0.01 threshold is scaled as well. Using `_controller.forward` for both makes the length depend only on the angle, which is what the comment about radius 2 and a horizontal part of 0.5 already assumes.

I also build the ray from the start and end positions I just computed instead of reading them back from the LineRenderer. The values are the same, but the cast no longer depends on the renderer's stored points. I rewrite the comments on the early return and on the cast to describe the new behaviour.

A test should aim 60 degrees down at an item with a radius of 2 and the default indent, and expect that item to be picked. A second test should pick an item, then point the controller straight up and expect `PickedScene` to be null and the line to be hidden. A third should scale the controller and check that the line's horizontal reach still equals the radius.

@@ -36,22 +36,31 @@
 
         private void Update()
         {
-            var controllerDirection = _controller.transform.localToWorldMatrix.MultiplyVector(Vector3.forward);
+            // The unit forward vector keeps the controller's scale out of the line length.
+            var controllerDirection = _controller.forward;
             // Only the horizontal part of the aim counts. A controller pointing almost straight up
-            // or down is ignored for that frame.
+            // or down hides the line and drops the picked scene for that frame.
             controllerDirection.y = 0;
             if (controllerDirection.magnitude < 0.01f)
+            {
+                _line.enabled = false;
+                ClearPickedScene();
                 return;
+            }
+            _line.enabled = true;
             // Stretches the line until its horizontal reach equals the radius. With radius 2 and a
             // horizontal part of 0.5 (aimed 60 degrees down), the length is 4.
             var length = _menu.Radius / controllerDirection.magnitude;
 
-            _line.SetPosition(0, _controller.transform.position + _indent);
-            _line.SetPosition(1, _controller.forward * length + _controller.transform.position);
+            var start = _controller.transform.position + _indent;
+            var end = _controller.forward * length + _controller.transform.position;
+            _line.SetPosition(0, start);
+            _line.SetPosition(1, end);
 
-            // The ray goes from line point 0 toward point 1, reaches up to twice the radius and
-            // hits only the Default layer.
-            if (Physics.Raycast(new Ray(_line.GetPosition(0), _line.GetPosition(1) - _line.GetPosition(0)), out var ray, _menu.Radius * 2, LayerMask.GetMask(new string[] { "Default" })) && ray.transform.TryGetComponent<SelectableItem>(out var item))
+            // The ray goes from line point 0 toward point 1 and hits only the Default layer. It
+            // reaches at least twice the radius and never stops short of the end of the line.
+            var reach = Mathf.Max(_menu.Radius * 2, Vector3.Distance(start, end));
+            if (Physics.Raycast(new Ray(start, end - start), out var ray, reach, LayerMask.GetMask(new string[] { "Default" })) && ray.transform.TryGetComponent<SelectableItem>(out var item))
             {
                 if (PickedScene != item)
                 {
@@ -63,9 +72,14 @@
             }
             else
             {
-                PickedScene?.SetSelection(false);
-                PickedScene = null;
+                ClearPickedScene();
             }
+        }
+
+        private void ClearPickedScene()
+        {
+            PickedScene?.SetSelection(false);
+            PickedScene = null;
         }
     }
 }
